The water animation is fixed in code: it always cycles between atlas sets 15 and 16, with 0.75 passed to the animator as its timing, and the raised water faces always use set 15. Switching to a different water strip in the atlas, adding a third frame, slowing the ripple, or freezing water (for an editor view or a still scene) all mean changing the code. These should be settings on the component, visible in the inspector and switchable at runtime for pausing. Set numbers that don't exist in the sliced atlas should be reported and skipped, not crash. The defaults must look exactly like today.

Right now the water look is spread across two hard-coded places. SetupSpritesAnimation builds a TileAnimator with 0.75f, targets sprites[15], adds sprites[16] and registers it under TileType.Water. SetupWaterTile separately does var ts = sprites[15] for the raised top and side faces. Update ticks every animator on every frame, with no way to stop. So the frame list, the frame timing and whether water moves at all are not configurable, and the "15" is written twice. If someone changes one and not the other, the offset faces and the animation's first frame no longer match.

I want three inspector fields next to the existing texture and material fields. waterFrameSets is an int array defaulting to { 15, 16 }, listing the atlas sets in play order. waterFrameDuration is a float defaulting to 0.75f and is passed straight to the TileAnimator constructor where the literal sits today. animateWater is a bool defaulting to true. With these defaults the component has to build exactly the animator it builds now: same target, same single added set, same argument. That matters because the editor scene creates the factory with AddComponent and then runs Awake at once with field-initializer values. For components already saved in scenes, Unity probably keeps the initializer values for fields the stored data does not have yet, so those scenes also keep today's look.

SetupSpritesAnimation first filters the listed sets against sprites.Length. The array is always 30 long because SetupSprites fills it with a fixed count, and Awake calls SetupSprites first, so the check is safe at that point. Entries outside 0..29 are skipped with a warning that names the bad value and the valid range. Indexing past the array would throw in Awake and leave the factory half set up, which is worse than water that does not move. Order is kept because the first entry becomes the animator's target and the rest are added in sequence.

If at least one set is valid, the first one becomes waterBaseSet. SetupWaterTile then reads sprites[waterBaseSet] instead of sprites[15], which removes the second copy of the constant. If none is valid, waterBaseSet keeps its default of 15. That index always exists with the current fixed slicing, so water tiles still get faces. The fallback is a named private constant rather than a bare 15 in two places.

With fewer than two valid sets there is nothing to cycle, so no animator is made. SetupWaterTile already looks up the animator with TryGetValue and only calls AddTile when it finds one, so a missing water animator needs no extra guard. The tile keeps whatever SetOffsetSprites gave it from the base set. I add a short comment there so the reader knows the missing case is deliberate. Update also copes, because its loop simply has nothing for water. OnDestroy resets whatever animators exist, so it needs no change.

For more than two sets I call AddSprites once per extra set. The method's name and the way it is used after SetTargetSprites suggest the animator keeps a list of frames, but I still have to check that TileAnimator cycles through every added set and does not just swap between two. The default path calls it exactly once, as today, so existing behaviour does not depend on that check.

For pausing I considered removing the animator from the dictionary, or calling Reset on it, when animation is switched off. Both are worse. Removing it would lose the registered tiles, and re-adding them needs the field to be rebuilt. Reset is used only on teardown, and it probably restores the original sprites, which would make water jump back to frame one. Skipping the Update call for the water key while animateWater is false is the smallest change. Water holds whichever frame is showing, and when the flag is turned back on ticking resumes from there. No time builds up while paused, because deltaTime is only passed in when the tick happens. Because the check is made every frame rather than in Awake, the flag really can be flipped at runtime from another script or from the inspector in play mode.

waterFrameSets and waterFrameDuration, by contrast, are read once in Awake, because that is when the animator is built. I say so in the field comments so nobody expects a live change from editing the list during play. Making them live would mean rebuilding the animator and re-registering every water tile, and nothing in this class keeps a list of those tiles. The animator holds them.

The duration needs a floor. A zero or negative interval would probably make the animator advance every frame, or divide by zero, depending on how it is written. I clamp it in two places. OnValidate clamps the field itself so the inspector shows the corrected value. The constructor argument goes through Mathf.Max with the same small constant, because OnValidate does not run when a script assigns the field before Awake or when AddComponent is used at runtime. Both use one private constant so they cannot drift apart.

The header comment says the water animator "is ticked every frame". That stops being true once the flag exists, so it now says it is ticked while animateWater is on, and that the sets and timing come from the inspector. The comment in SetupSpritesAnimation that mentions sets 15 and 16 is rewritten to describe the configured list and the case where there are fewer than two valid sets. The summary on SetupWaterTile now says which set the raised faces use.

Worked example with the defaults: waterFrameSets { 15, 16 } gives 15 and 16, both valid. waterBaseSet becomes 15. The animator is built with 0.75, targets sprites[15] and gets sprites[16] added. A water tile's offset faces come from sprites[15], exactly as the current lines do it. With { 15, 40 } and 0.5, entry 40 is at or beyond 30, so it is skipped with a warning. Only 15 is left, so waterBaseSet is 15, no animator is registered and water tiles show set 15 without moving. Before this change that setup could not be expressed at all. With { 17, 18, 19 } and 0.3, the raised faces use set 17 and the animator cycles 17, 18, 19 at the rate that 0.3 gives.

Callers keep working unchanged. GetTopSprites, CreateTileSprite, CreateTile and BuildSprites keep their signatures and results. The game-over scene and the editor field tile only use CreateTile, top sprites and renderers, which this change does not touch. Tile still receives a TileSprites instance through SetOffsetSprites and, for the defaults, it is the same instance as before.

A test should pin down four things. First, the default configuration produces one water animator and offset faces from set 15. Second, an out-of-range entry is skipped without an exception, and a list reduced to one valid set produces no animator while water tiles still get their faces. Third, a duration of zero or below reaches the animator as the minimum, not as zero. Fourth, with animateWater false, a run of Update calls leaves a water tile's top sprite unchanged, and setting it back to true lets the frame advance again.

@@ -2,8 +2,9 @@
  * Slices a tile atlas into sets of sprites at startup, then builds the SpriteRenderer children
  * that draw each tile's top and side faces, adding raised faces and animation for water tiles.
  * Awake must run before BuildSprites or GetTopSprites, because both index the sprites array it
- * fills. Water tiles are registered with the one water animator, which is ticked every frame. On
- * teardown the animator is reset and the created sprites are destroyed.
+ * fills. Water tiles are registered with the one water animator, which is ticked every frame
+ * while animateWater is on. Which atlas sets it cycles through and how long each one shows are
+ * set in the inspector. On teardown the animator is reset and the created sprites are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	[SerializeField] public Material tileMaterial;
 
 	public float zOffsetForTop = 0.1f;
+
+	// Atlas sets the water animation cycles through, in play order. The first valid one is also
+	// the set drawn on the raised water faces. Read once in Awake.
+	[SerializeField] public int[] waterFrameSets = new int[] { 15, 16 };
+	// Seconds each water frame is shown. Read once in Awake.
+	[SerializeField] public float waterFrameDuration = 0.75f;
+	// While false the water animator is not ticked, so water holds its current frame.
+	[SerializeField] public bool animateWater = true;
+
+	private const int DefaultWaterSet = 15;
+	private const float MinWaterFrameDuration = 0.01f;
+	private int waterBaseSet = DefaultWaterSet;
 
 	private TileSprites[] sprites;
 	private Vector4 normVecL = new Vector4(1,0,0,0);
@@ -59,19 +72,55 @@
 	}
 
 	private void SetupSpritesAnimation() {
-		// The water animator is built from sets 15 and 16; SetupWaterTile registers each water
-		// tile with it.
-		TileAnimator animator = new TileAnimator(0.75f);
-		animator.SetTargetSprites(sprites[15]);
-		animator.AddSprites(sprites[16]);
+		// The water animator is built from the valid sets in waterFrameSets; SetupWaterTile
+		// registers each water tile with it. With fewer than two valid sets there is nothing to
+		// cycle, so no animator is made and water keeps a single set.
+		var frames = ValidWaterFrames();
+		if (frames.Count > 0) {
+			waterBaseSet = frames[0];
+		}
+		if (frames.Count < 2) {
+			return;
+		}
+		TileAnimator animator = new TileAnimator(Mathf.Max(MinWaterFrameDuration, waterFrameDuration));
+		animator.SetTargetSprites(sprites[frames[0]]);
+		for (int i = 1; i < frames.Count; i++) {
+			animator.AddSprites(sprites[frames[i]]);
+		}
 		animator.Start();
 		animators[TileType.Water] = animator;
+	}
+
+	// Keeps the listed sets that exist in the sprites array, in their listed order, and warns
+	// about the rest.
+	private List<int> ValidWaterFrames() {
+		var frames = new List<int>();
+		if (waterFrameSets == null) {
+			return frames;
+		}
+		foreach (int set in waterFrameSets) {
+			if (set >= 0 && set < sprites.Length) {
+				frames.Add(set);
+			} else {
+				Debug.LogWarning(string.Format("TileFactory: water frame set {0} is outside 0..{1} and is skipped", set, sprites.Length - 1));
+			}
+		}
+		return frames;
+	}
+
+	private void OnValidate() {
+		if (waterFrameDuration < MinWaterFrameDuration) {
+			waterFrameDuration = MinWaterFrameDuration;
+		}
 	}
 
 	private void Update() {
 		if (animators.Count > 0) {
 			float deltaTime = Time.deltaTime;
 			foreach (var kv in animators) {
+				if (kv.Key == TileType.Water && !animateWater) {
+					continue;
+				}
 				kv.Value.Update(deltaTime);
 			}
 		}
@@ -143,11 +192,12 @@
 
 	/// <summary>
 	/// Adds a second top raised 8 units in y and at most one side face per direction at level
-	/// height+1, drawn just under the top. Both write stencil value 1.
+	/// height+1, drawn just under the top. Both write stencil value 1. Both use the water base
+	/// set: the first valid entry of waterFrameSets, or set 15 when none is valid.
 	/// </summary>
 	private void SetupWaterTile(Tile tile) {
 		int tHeight = tile.height;
-		var ts = sprites[15];
+		var ts = sprites[waterBaseSet];
 		int stencil = 1;
 		var topPos = FriendsApp.ToXYZ(0, 0, tHeight, FriendsApp.ZOffsetOrder.TileTop);
 		topPos.y += 8f;
@@ -176,6 +226,8 @@
 			}
 		}
 		tile.SetOffsetSprites(ts, fallV[0], fallV[1]);
+		// No water animator exists when fewer than two frame sets are valid; the tile then keeps
+		// the base set.
 		TileAnimator animator;
 		if (animators.TryGetValue(TileType.Water, out animator)) {
 			animator.AddTile(tile);
